Tapping the ad button closes the shop window and tells the server that in-app use has started before anyone knows whether a video is available. If none is loaded yet, the player loses the window and probably sees no ad, and the server has been told about a start that leads nowhere.

The button should give a video a few seconds to become available, visibly showing that it is waiting and keeping the shop open. Only when one can play should the window close and the server be told. If none arrives, the button returns to normal and can be tapped again.

Today Buy checks only _isCanBuy. After that it closes the window, calls SetStartUseInApp, sends CI_StartUseInAppRequest and goes on to Advertisement.Show. Nothing on that path asks whether the rewardedVideo placement has anything to play. The cause is one of order: every step that the player or the server notices happens before the one step that can fail for an ordinary reason, such as a video that is still downloading.

The ads library answers the question directly with Advertisement.IsReady, so the smallest repair is to test it in Buy and return when it is false. That protects the window and the server state, but it leaves a button that seems dead, and the player has to guess when to tap again. A video that is a second or two away is exactly the case worth covering, so I want a short wait that starts the ad by itself. Waiting after CloseWindow is no use: a coroutine on this button probably dies with the window, and the server would already have been told.

So Buy splits in two. When the placement is ready, it goes straight to StartAd, which holds the same steps in the same order as now: close the window, set the in-app state, send the packet, show the ad. That keeps the ready case immediate, with no extra frame. When the placement is not ready, Buy dims the icon and starts WaitForAd, which looks again every frame and calls StartAd once a video is there. The limit is five seconds, long enough to catch a video that is nearly loaded and short enough that an ad should not surprise someone who has moved on.

Take a video that becomes ready two seconds after the tap. Under the present lines the window closes at once, the start request goes out, and Show is called for a placement that has nothing to play, which probably ends in a failed result. Under the new lines an icon with alpha 1 drops to 0.5, the window stays, and at about two seconds the alpha returns to 1 and StartAd runs. If the video never comes, the icon returns to 1 at about five seconds, no request is sent and the window is still open.

A second tap during the wait needs a decision. Ignoring it would need a flag, and a flag can stick if the object is deactivated and Unity stops the coroutine halfway. Instead Buy first calls StopWaitingForAd, which ends any earlier wait and restores the icon, and then starts again. A tap at second three therefore moves the end of the wait from second five to second eight. It also means the icon is never dimmed twice, because _iconAlpha is always read after the old value has been put back.

The same cut-off wait matters for init. If a window is hidden while its button waits and the button is later filled with another product, it would keep a half-transparent icon. Calling StopWaitingForAd at the top of init repairs that, and for a button that is not waiting it returns at once, because _waitRoutine is null. The shop windows that fetch this component and call init with an id need no change. The icon's own alpha is remembered rather than assumed to be 1, so an icon drawn at 0.8 goes to 0.4 and back to 0.8.

The rule that an empty zone id counts as null has to apply before the first readiness check, otherwise IsReady and Show could be asked about different placements. I move it from ShowAdPlacement into Buy, which every path passes through first. Inside the coroutine I yield before checking, so _waitRoutine is already assigned by the time the routine clears it. I use realtimeSinceStartup so that a paused time scale cannot stretch the limit, and readiness is read before the deadline is tested, so a video that is there on the last pass still plays.

One point still has to be checked in the running game: StartAd closes whatever CloseWindow regards as current, so a second window opened over the shop during the wait might be the one that closes. The short limit keeps that unlikely, but it does not rule it out.

Tests should pin down four things: a ready placement behaves as it does today within the same call; one that becomes ready mid-wait sends exactly one start request and restores the icon; one that never becomes ready sends none and leaves the window open; and init during a wait cancels it with the alpha restored. The ads library is static, so these are probably play-mode or manual checks.

@@ -1,9 +1,11 @@
 /*
  * Shop button that plays a rewarded Unity Ads video instead of taking payment. init fills the
- * title, icon and highlight effect from the product's row in the "shop" table. Buy tells the
+ * title, icon and highlight effect from the product's row in the "shop" table. Buy waits a short
+ * while for a video if none is ready, with the icon dimmed. Once one is ready it tells the
  * server that in-app use has started and then shows the ad. The ad's result callback ends that
  * in-app state, and only a fully watched ad asks the server for the reward.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -16,8 +18,15 @@
 
     private string _zoneId = "rewardedVideo";
 
+    // How long Buy waits for a video that is not ready yet, in real seconds.
+    private const float AdWaitSeconds = 5f;
+    private Coroutine _waitRoutine;
+    private float _iconAlpha;
+
     public override void init(int productID)
     {
+        // A reused button may still be dimmed by a wait that was cut off.
+        StopWaitingForAd();
         _ID = productID;
         CSVData csvShop = ClassSingleton<CSVDataManager>.Instance.GetData("shop");
         _titleLabel.stringId = csvShop.GetIntValue(productID, "NAME_ID");
@@ -38,6 +47,51 @@
         if (!_isCanBuy)
             return;
 
+        StopWaitingForAd();
+        // An empty zone id is passed to Advertisement as null rather than as an empty string.
+        if (string.IsNullOrEmpty(_zoneId))
+            _zoneId = null;
+
+        if (Advertisement.IsReady(_zoneId))
+        {
+            StartAd();
+            return;
+        }
+
+        _iconAlpha = _ProductIconTexture.alpha;
+        _ProductIconTexture.alpha = _iconAlpha * 0.5f;
+        _waitRoutine = StartCoroutine(WaitForAd());
+    }
+
+    private IEnumerator WaitForAd()
+    {
+        float giveUpTime = Time.realtimeSinceStartup + AdWaitSeconds;
+        bool isReady;
+        do
+        {
+            yield return null;
+            isReady = Advertisement.IsReady(_zoneId);
+        }
+        while (!isReady && Time.realtimeSinceStartup < giveUpTime);
+
+        _waitRoutine = null;
+        _ProductIconTexture.alpha = _iconAlpha;
+        if (isReady)
+            StartAd();
+    }
+
+    private void StopWaitingForAd()
+    {
+        if (_waitRoutine == null)
+            return;
+
+        StopCoroutine(_waitRoutine);
+        _waitRoutine = null;
+        _ProductIconTexture.alpha = _iconAlpha;
+    }
+
+    private void StartAd()
+    {
         LimitedSingleton<UIManager>.Instance.CloseWindow();
         MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SetStartUseInApp();
         NetworkModule.OutPacket packet = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_StartUseInAppRequest);
@@ -47,13 +101,6 @@
 
     private void ShowAdPlacement()
     {
-        if (string.IsNullOrEmpty(_zoneId))
-        {
-            // An empty zone id is passed to Advertisement.Show as null rather than as an empty
-            // string.
-            _zoneId = null;
-        }
-
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show(_zoneId, options);
